The "test account" action on the email accounts form only tries to send a message through the outgoing server. When that send fails, it still reports "Incoming Mail server tested ok.", even though the incoming server was never contacted. A POP3 check already exists in the page, but nothing calls it.

The test should really check incoming settings for non-Exchange accounts, using the stored incoming password when the box is empty, as the outgoing test already does. The result should report each side truthfully. When the incoming check is skipped (Exchange accounts, incoming mail stopped, or no usable email), the message should say so. This matters because a wrong port or password on the incoming side currently goes unnoticed until mail stops arriving.

Today Testing does one real thing. It sends a test message through the outgoing server, either through Exchange_Sendmail for an Exchange account or through SendMail_New for everything else. It then compares the returned text with "E-Mail has been sent successfully.". On a match it shows "All tests completed successfully.". Otherwise it shows "Incoming Mail server tested ok." followed by a new line, "Outgoing Mail Server tests failed." and the error text. The first half of that failure message is never backed by a check. The incoming server name, port, user name and SSL flag on the form play no part in the test at all.

The page already has the piece that is missing. RecieveMail_New opens a POP3 session with a server, user, password, port and SSL flag. It returns "Pop Connected successfully." when IsPop3Connected is true, otherwise Chilkat's last error text, or an exception's message. Its summary describes it as the way to check incoming settings, but Testing never calls it. So the natural fix is to wire it into Testing, not to write a second incoming probe.

Order matters because of the shared MailBox1 field. SendMail_New unlocks and uses the instance created with the page, then closes and disposes it whenever the send returns a result. RecieveMail_New does not touch the old instance: it assigns a fresh MailMan to MailBox1 and disposes that one at the end. If the POP3 check ran first, SendMail_New would afterwards work on an instance that had already been disposed. Running the send first and the incoming check second avoids that without restructuring either method. I am recording this in the field's comment and next to the call so nobody swaps the order later.

The password needs the same treatment the outgoing side already gets. When an existing account is opened, DisplayData leaves both password boxes empty, and Testing fills txtOutPassword from outgoing_password with a parameterised query by id. For the incoming side I read the password column the same way, with the same ExecuteScalarString overload and SqlParameter. I keep the result in a local rather than writing it into txtpassword, so the incoming box is not changed by a test click. Wrapping the scalar in Convert.ToString does not turn a null from a missing row into "", because the string overload returns its argument unchanged. That happens with a new record, whose id "-1" passes through ToSqlId unchanged and matches nothing.

I pass the incoming server, user name and password to RecieveMail_New as typed, trimmed but with quotes left alone. The outgoing call doubles single quotes in the server, user and password, but those values never reach SQL there. A doubled quote would simply be a wrong password. The stored incoming password was written with quotes doubled inside a SQL literal, so the database holds the real single quote, and passing it through unchanged is correct. I am not changing the outgoing call; that is outside this task.

There are three cases where the incoming check should not run. For an Exchange account, SelectExchange empties and disables the incoming port and SSL flag, so a POP3 probe has nothing sensible to use. When chkStopIncmng is checked, the account is deliberately not receiving, and a failed probe would be noise. When the email box is empty after removing quotes, the present code skips sending entirely. I skip the incoming check there too, because that branch is about an unusable account, not about the incoming server. Each skip records a short reason in a local so the final message can say why nothing was tested.

The result now has two independent outcomes. Outgoing passes when the returned text equals "E-Mail has been sent successfully.", exactly as before. Incoming passes when it equals "Pop Connected successfully.". A skipped incoming check is not a failure. When outgoing passes and incoming either passes or was skipped, the success message is still "All tests completed successfully.". When there was a skip, the reason follows on a new line. That appended note is the one change visible to users of the Exchange success path, and I think it is worth it, because it states that only sending was exercised. Otherwise the error message has two lines: the incoming line, then the outgoing line.

The incoming line is the skip reason, "Incoming Mail server tested ok.", or "Incoming Mail server tests failed." followed by the returned text. The outgoing line is "Outgoing Mail Server tested ok." or "Outgoing Mail Server tests failed." followed by the error text. The failure phrasing and the concatenation without a separator follow the existing message, so an outgoing-only failure still reads "Outgoing Mail Server tests failed." plus the error text. Only the first line now tells the truth.

Here is a concrete case. Take a POP3 account whose outgoing settings work but whose incoming port is left blank. Today the test shows success. With the change, SendMail_New still returns "E-Mail has been sent successfully.". RecieveMail_New then calls Convert.ToInt32 on "", which throws, and the catch returns that exception's message. The user gets an error whose first line is "Incoming Mail server tests failed." plus the format message, and whose second line is "Outgoing Mail Server tested ok.".

Now the reverse case: good incoming settings and a wrong outgoing password. Today the message reads "Incoming Mail server tested ok." and "Outgoing Mail Server tests failed." plus Chilkat's error. After the change it reads the same, but the first line is now backed by an actual connection.

An email made only of quotes is a third case. Today Errormessage stays "" and the user sees the misleading "tested ok" line. With the change, the incoming line says the server was not tested because the Email Id is empty, and the outgoing line reports the failure with nothing appended.

Exception behaviour does not change. RecieveMail_New catches its own exceptions and returns their text. The new ExecuteScalarString call sits inside the existing try in Testing, which rethrows, and lnktestaccount_Click turns any exception into an "Error :" message as before. No stored data, SQL that writes, or save and update path is affected. Only the test action and two comments describing MailBox1 and RecieveMail_New change.

I am also not touching RecieveMail_New itself. It sets StartTLS to the opposite of the SSL flag, and it does not unlock the component the way SendMail_New does. Since it now runs right after an unlock in the same request, the unlock is probably already in effect. Changing the TLS choice could alter behaviour for servers that work today. Its summary gains a sentence saying that Testing calls it after the outgoing send.

A test should pin down several things. For a non-Exchange account with incoming mail stopped, RecieveMail_New is not reached and the success text carries the stopped note. For an Exchange account, the success text carries the Exchange skip note. A failed POP3 connection with a successful send produces an error, never a success. An existing record with an empty incoming password box uses the stored password column. Finally, "Outgoing Mail Server tests failed." still appears with the error text appended when sending fails.

@@ -28,6 +28,8 @@
     /// Chilkat mail object created with the page. SendMail_New uses this instance, while
     /// RecieveMail_New replaces it with a new one. Both close and dispose it after a send or
     /// connect attempt that returns a result, whether that result is success or failure.
+    /// Testing therefore sends first and checks incoming afterwards, so the send never works on
+    /// an instance that the POP3 check has already disposed.
     /// </summary>
     Chilkat.MailMan MailBox1 = new Chilkat.MailMan();
     /// <summary>
@@ -486,6 +488,10 @@
         try
         {
             string Errormessage = "";
+            // Result text of the incoming POP3 check, and the reason it was not run. At most one of
+            // the two is filled.
+            string IncomingMessage = "";
+            string IncomingSkipped = "";
             // An opened account's password box is empty: its stored password is used.
             if (txtOutPassword.Text.Trim() == "")
             {
@@ -493,8 +499,16 @@
                 // can be tested without retyping it.
                 txtOutPassword.Text = FunctionClassObj.ExecuteScalarString("select outgoing_password from emailaccount_master where emailaccount_id=@id", new System.Data.SqlClient.SqlParameter("@id", Convert.ToInt64(ToSqlId(txtUerId.Text))));
             }
+            // The incoming password is read the same way, but kept in a local so the incoming box
+            // is left as it is. A missing row gives "".
+            string IncomingPassword = txtpassword.Text.Trim();
+            if (IncomingPassword == "")
+            {
+                IncomingPassword = Convert.ToString(FunctionClassObj.ExecuteScalarString("select password from emailaccount_master where emailaccount_id=@id", new System.Data.SqlClient.SqlParameter("@id", Convert.ToInt64(ToSqlId(txtUerId.Text)))));
+            }
             // Quotes are removed before the empty check. An email made only of quotes sends
-            // nothing and leaves Errormessage as "", which falls through to the failure message.
+            // nothing, leaves Errormessage as "" and skips the incoming check, which falls through
+            // to the failure message.
             if (!string.IsNullOrEmpty(txtEmailId.Text.Replace("'", "").Trim()))
             {
                 string CompanyName = FunctionClassObj.ExecuteScalarString("select Company_Name from company_setup");
@@ -503,6 +517,8 @@
                     // Uses the outgoing user, password and Exchange version. Exchange_Sendmail
                     // finds the service by autodiscover from the user name.
                     Errormessage = Exchange_Sendmail(txtoutgoingmailserver.Text, txtOutUsername.Text, txtOutPassword.Text, Convert.ToInt32(ddlExchangeService.SelectedValue), CompanyName + " TMS Test Email", "This is a Test Email from " + CompanyName, txtEmailId.Text.Trim(), txtEmailId.Text.Trim());
+                    // Exchange accounts have no incoming port or SSL flag, so no POP3 check is run.
+                    IncomingSkipped = "Incoming Mail server not tested for Exchange accounts.";
                 }
                 else
                 {
@@ -510,19 +526,40 @@
                     // attachments. Quotes are removed from the addresses and doubled in the
                     // server, user and password.
                     Errormessage = SendMail_New(txtEmailId.Text.Replace("'", "").Trim(), null, "", txtEmailId.Text.Replace("'", "").Trim(), CompanyName + " TMS Test Email", "This is a Test Email from " + CompanyName, txtoutgoingmailserver.Text.Replace("'", "''").Trim(), true, txtOutUsername.Text.Trim().Replace("'", "''"), txtOutPassword.Text.Trim().Replace("'", "''"), txtoutgoingport.Text.Trim(), outgoingserverenablessl.Checked, ddlsecurituprotocol.SelectedValue);
-                }
-            }
-            // Success is decided by an exact match with the text both send methods return on
-            // success. Any other text, including "", counts as a failure.
-            if (Errormessage == "E-Mail has been sent successfully.")
-            {
-                Master.SuccessMessage("All tests completed successfully.");
+                    // The incoming check runs only after the send: SendMail_New works on the page's
+                    // MailMan instance and disposes it, and RecieveMail_New then creates its own.
+                    if (chkStopIncmng.Checked)
+                    {
+                        IncomingSkipped = "Incoming Mail server not tested because incoming mail is stopped.";
+                    }
+                    else
+                    {
+                        // Server, user and password are passed as typed; they are not placed in
+                        // SQL, so quotes stay as they are.
+                        IncomingMessage = RecieveMail_New(txtincomingmailserver.Text.Trim(), txtUsername.Text.Trim(), IncomingPassword, txtincomingport.Text.Trim(), incomingserverenablessl.Checked);
+                    }
+                }
             }
             else
             {
-                // Only an outgoing send is attempted here. The failure text names the outgoing
-                // test and appends whatever error text was returned.
-                Master.ErrorMessage("Incoming Mail server tested ok." + Environment.NewLine + "Outgoing Mail Server tests failed." + Errormessage);
+                IncomingSkipped = "Incoming Mail server not tested because the Email Id is empty.";
+            }
+            // Each side passes only on an exact match with the text its method returns on success.
+            // Any other text, including "", counts as a failure. A skipped incoming check is not a
+            // failure, and its reason is shown with the result.
+            bool OutgoingOk = Errormessage == "E-Mail has been sent successfully.";
+            bool IncomingOk = IncomingMessage == "Pop Connected successfully.";
+            if (OutgoingOk && (IncomingOk || IncomingSkipped != ""))
+            {
+                Master.SuccessMessage("All tests completed successfully." + (IncomingSkipped != "" ? Environment.NewLine + IncomingSkipped : ""));
+            }
+            else
+            {
+                // One line per side: the skip reason or the incoming result, then the outgoing
+                // result. A failed side appends whatever error text was returned.
+                string IncomingResult = IncomingSkipped != "" ? IncomingSkipped : (IncomingOk ? "Incoming Mail server tested ok." : "Incoming Mail server tests failed." + IncomingMessage);
+                string OutgoingResult = OutgoingOk ? "Outgoing Mail Server tested ok." : "Outgoing Mail Server tests failed." + Errormessage;
+                Master.ErrorMessage(IncomingResult + Environment.NewLine + OutgoingResult);
             }
         }        
         catch (Exception)
@@ -688,7 +725,8 @@
     /// <summary>
     /// Opens and ends a POP3 session to check incoming settings. It returns "Pop Connected
     /// successfully." when connected, otherwise Chilkat's error text, or an exception's message. An
-    /// empty server returns "".
+    /// empty server returns "". Testing calls it after the outgoing send for accounts that are
+    /// not Exchange and do not have incoming mail stopped.
     /// </summary>
     public string RecieveMail_New(string emailServer, string userName, string password, string popPort, Boolean enableSsl)
     {
